Property paths can walk nested objects when reading, for example Parent.Child.Price, but they stop at collections. A path such as Parent.Children[0].Price finds nothing and silently reads as null. Writing is weaker still: SetPropertyValue treats the whole text as one property name, so any dotted path is ignored without a sign.

Let a path segment pick a list or array element by its zero-based position, repeated for nested lists, and let SetPropertyValue accept the same paths as reading, including spaces around segments. A missing element should read as null and make a write do nothing. Plain names must behave as today.

GetPropertyValue takes a path, splits it on dots, trims the first segment and hands that text to GetProperty on the runtime type. What follows the first dot goes back into the same method against the value just read. That works well for chains of single objects, and the example in the comments, Parent.Child.Price, is exactly that case.

The trouble starts when one link in the chain is a list. There is no way to say which element is meant, so the only natural spelling, Children[0], is passed to GetProperty as if the brackets belonged to the name. No ordinary property is called that, the lookup returns null, and the path contributes nothing. With a single path the caller gets null, which looks the same as a value that is really absent.

SetPropertyValue has a wider gap. It passes propertyName to GetProperty whole, without splitting it, so Parent.Child.Price is looked up as one name on the source object. The lookup finds nothing, the assignment is skipped, and no exception tells the caller. A path that reads correctly through one method is therefore dropped by its counterpart, which is a trap for anyone who uses the pair together.

I want both methods to share one notation. A segment is a property name, optionally followed by one or more positions in square brackets. The reading side needs to separate the name from the positions and then step into the collection. The writing side needs to read everything up to the last dot to find the owner, then assign either the property itself or an element of the list it holds.

I put the parsing into a small private helper, ParsePathSegment, that returns the name and hands back the positions. It looks for the first opening bracket and requires the segment to end with a closing one. The text between them is split on the adjoining bracket pair, so Grid[1][0] gives Grid with positions 1 and 0. Each position is parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the current culture has no say in it.

If the brackets are malformed, the helper returns the segment untouched with no positions. I prefer that to throwing, because it keeps today's outcome for such text: GetProperty finds no match and the path is skipped. Items[], Items[-1] and Items[x] all end up there. A position containing a dot is cut by the earlier split and also ends as a name that matches nothing.

A second helper, GetElement, walks the positions. It works on the non-generic IList, which arrays, List<T> and most other positional collections implement, so one cast covers them without reflection on element types. I considered accepting any IEnumerable, but then reading a position could run a lazy query, a string would yield characters, and there would be nothing to assign to on the write side. Looking for an Item property by reflection would bring in dictionary keys, and keys can contain dots, which the path split would break apart.

A position at or beyond Count gives null instead of an exception. This fits how a path already treats a null link: the walk stops and the result is null. The same goes for a property that is null or is not a list. Arrays with more than one dimension need an explicit check, since they implement IList yet their single-position indexer throws; I treat them as having no such element.

Take an object whose Prices property is an int array holding 10, 20 and 30. Today a read of Prices[2] asks GetProperty for a property literally named Prices[2], gets nothing and returns null. With the new lines the name is Prices, the position is 2, and the result is 30. A read of Prices[3] returns null because 3 is not below the count of 3. A read of plain Prices has no positions, so GetElement hands the array back untouched.

For writing, take the path Parent.Child.Price with the value 5. At present GetProperty receives all of that text, returns null, and Price keeps its old value. Under the new lines the last dot separates Parent.Child from Price, the first part is read through GetPropertyValue, and SetValue is called on the child with 5. If Child is null, the method returns and nothing is written; I do not create missing objects, because their type and constructor are not this method's decision.

When the last segment carries a position, the list is fetched from the property and the element is replaced in place. The property itself then needs no setter, which suits the common shape of a get-only list. A position past the end makes the indexer throw, and the surrounding catch swallows it just as it swallows a value of the wrong type, so a write never grows a list. For several positions, all but the last are walked by the same GetElement that the reading side uses.

One limit deserves a comment in the code. If an object on the way to the target is a struct, reflection returns a boxed copy, so assigning one of its properties changes only that copy. Writing the changed copy back up the chain would be possible, but it would need a setter at each level and a recursive rewrite of the method. I leave that out; the caller can still assign the whole struct by its own path.

Existing calls keep their signatures. For a plain property name, lastDot is minus one, the target is the source object, and the same SetValue call is made with the same value. The one small difference for undotted names is that surrounding spaces are now trimmed on writing, as they already are on reading. Besides that, only paths that did nothing before gain an effect, though a caller that passes a dotted name to SetPropertyValue and relies on its being ignored would notice, so that is worth a look across the program.

Tests should pin reads of the first and last element, a position equal to the count, a null list, a nested list such as Grid[1][0], and a segment following an element such as Children[0].Price. They should cover malformed brackets giving null. On the write side they should check a dotted path, an element replaced through a get-only list, a null link leaving everything unchanged, and an out-of-range position neither throwing nor changing the list. A plain name should be covered in both directions, so the old behaviour stays fixed.

@@ -1,6 +1,7 @@
 /*
  * Reflection, conversion and serialization helpers, exposed as extension methods on object and
- * string. Property reads follow dotted paths recursively. The null-safe converters turn loosely
+ * string. Property reads and writes follow dotted paths, in which a segment may pick an element
+ * of a list by position, as in Children[0]. The null-safe converters turn loosely
  * typed values, including DBNull and strings, into typed results and fall back to a default
  * instead of throwing. ToNullSafe<T> ties the converters together: it picks one by the exact
  * target type and passes its result through ConvertTo, which just casts when the types already
@@ -9,6 +10,7 @@
  * copy.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// Returns Value of object propety even in memeber (E.g. Parent.Child.Price)
+        /// or in an element of a list or array (E.g. Parent.Children[0].Price)
         /// </summary>
         /// <typeparam name="T">T</typeparam>
         /// <param name="sourceObj">sourceObj</param>
@@ -52,6 +55,7 @@
 
         /// <summary>
         /// Returns Value of object propety even in memeber (E.g. Parent.Child.Price)
+        /// or in an element of a list or array (E.g. Parent.Children[0].Price)
         /// </summary>
         /// <param name="sourceObj">sourceObj</param>
         /// <param name="propertiesToCopy">propertiesToCopy</param>
@@ -70,14 +74,17 @@
                     // Example: "Parent.Child.Price" splits into Parent, Child and Price. Only the
                     // first segment is looked up here; the rest is handled by the recursive call.
                     List<string> allMembers = new List<string>(propertiesToCopy[i].Split(new char[] { '.' }));
-                    string parentName = allMembers[0].Trim();
+                    List<int> positions;
+                    string parentName = ParsePathSegment(allMembers[0].Trim(), out positions);
                     // GetProperty matches public properties by exact, case-sensitive name, after
                     // Trim removes spaces around the segment. An ambiguous name throws
                     // AmbiguousMatchException, and this method does not catch it.
                     PropertyInfo propertyInfo = sourceObj.GetType().GetProperty(parentName);
                     if (propertyInfo != null)
                     {
-                        returnValue = propertyInfo.GetValue(sourceObj, null);
+                        // Without positions this is the property value itself. With them it is the
+                        // element they lead to, or null if there is no such element.
+                        returnValue = GetElement(propertyInfo.GetValue(sourceObj, null), positions);
                         // A null intermediate value stops the walk and returns null. For example,
                         // if Parent.Child is null, then Parent.Child.Price yields null.
                         if (returnValue != null && allMembers.Count > 1)
@@ -96,6 +103,63 @@
         }
 
         /// <summary>
+        /// Splits a path segment into its property name and element positions
+        /// (E.g. Prices[2] gives Prices and 2, Grid[1][0] gives Grid, 1 and 0)
+        /// </summary>
+        /// <param name="segment">segment</param>
+        /// <param name="positions">positions</param>
+        private static string ParsePathSegment(string segment, out List<int> positions)
+        {
+            positions = new List<int>();
+
+            int openBracket = segment.IndexOf('[');
+            if (openBracket < 0 || segment[segment.Length - 1] != ']')
+            {
+                return segment;
+            }
+
+            string inner = segment.Substring(openBracket + 1, segment.Length - openBracket - 2);
+            foreach (string text in inner.Split(new string[] { "][" }, StringSplitOptions.None))
+            {
+                int position;
+                // Only plain digits count as a position. Anything else returns the whole segment,
+                // which then matches no property.
+                if (!int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out position))
+                {
+                    positions.Clear();
+                    return segment;
+                }
+                positions.Add(position);
+            }
+
+            return segment.Substring(0, openBracket).TrimEnd();
+        }
+
+        /// <summary>
+        /// Follows element positions into a list or array, one nesting level per position
+        /// </summary>
+        /// <param name="collection">collection</param>
+        /// <param name="positions">positions</param>
+        private static object GetElement(object collection, IEnumerable<int> positions)
+        {
+            object element = collection;
+            foreach (int position in positions)
+            {
+                IList list = element as IList;
+                Array array = element as Array;
+                // A value that is not a list, a position past the end, or an array with several
+                // dimensions, which cannot be read by one position, all count as no element.
+                if (list == null || (array != null && array.Rank > 1) || position >= list.Count)
+                {
+                    return null;
+                }
+                element = list[position];
+            }
+
+            return element;
+        }
+
+        /// <summary>
         /// Get ALl Property Values
         /// </summary>
         /// <param name="sourceObj">sourceObj</param>        
@@ -150,7 +214,7 @@
         /// Set Property Value.        
         /// </summary>
         /// <param name="sourceObj">sourceObj</param>
-        /// <param name="propertyName">propertyName</param>
+        /// <param name="propertyName">propertyName or path (E.g. Parent.Child.Price, Parent.Children[0].Price, Prices[2])</param>
         /// <param name="value">value</param>
         public static void SetPropertyValue<T>(this object sourceObj, string propertyName, object value)
         {
@@ -167,10 +231,39 @@
                 // Lookup is case-sensitive, and a missing property is ignored. Any error from the
                 // lookup or the assignment, such as a value of the wrong type or a read-only
                 // property, is swallowed, so callers get no sign of failure.
-                propertyInfo = sourceObj.GetType().GetProperty(propertyName);
-                if (propertyInfo != null)
-                {
-                    propertyInfo.SetValue(sourceObj, value);
+
+                // Example: for "Parent.Children[0].Price", "Parent.Children[0]" is read first to
+                // find the object that owns Price. If that gives null, there is nothing to write
+                // to. A struct on the way is read as a copy, so a write into it is lost.
+                object target = sourceObj;
+                int lastDot = propertyName.LastIndexOf('.');
+                if (lastDot >= 0)
+                {
+                    target = GetPropertyValue(sourceObj, propertyName.Substring(0, lastDot));
+                    if (target == null)
+                    {
+                        return;
+                    }
+                }
+
+                List<int> positions;
+                string memberName = ParsePathSegment(propertyName.Substring(lastDot + 1).Trim(), out positions);
+                propertyInfo = target.GetType().GetProperty(memberName);
+                if (propertyInfo != null && positions.Count == 0)
+                {
+                    propertyInfo.SetValue(target, value);
+                }
+                else if (propertyInfo != null)
+                {
+                    // The element is replaced inside the existing list, so the property needs no
+                    // setter. A position past the end throws and is swallowed below; the list
+                    // never grows.
+                    int lastPosition = positions.Count - 1;
+                    IList list = GetElement(propertyInfo.GetValue(target, null), positions.Take(lastPosition)) as IList;
+                    if (list != null)
+                    {
+                        list[positions[lastPosition]] = value;
+                    }
                 }
             }
             catch (Exception)
